Selecting a stock in the sidebar should only show it, but today it also changes it. While the editors and the plug list are being filled, the stock just selected has its geometry rebuilt from the editor and reassigned, although the user has touched nothing. The previously selected stock can also still be written to at the start of the switch, when the unit of the next one is applied. Switching between stocks must leave the geometry, part geometry and plugs of both as they were. Saving resumes once loading has finished, so user edits keep working as before.

The CurrentStock setter is meant to be a load, but it behaves partly as a save. It assigns currentStock = value before the matching editor has received its geometry, and its own comment says that from there on saves triggered by loading reach the new stock. Further down, Plugs.Clear() runs while isUpdatingPlugs is still true, and the comment there admits that TrySaveGeometry then runs for the new stock. ObservableCollection raises Reset on Clear even when it is already empty, so this happens on every selection, not only when plugs were displayed.

There is a second gap at the top. meshControl.Unit and partGeometry.Unit are set from the incoming stock while currentStock still refers to the previous one. If assigning Unit raises GeometryChanged, which I have not confirmed, the previous stock is rebuilt after the unit of another stock has been applied. The existing comment about clearing currentStock shows the intent to protect the previous stock, but the clearing comes two assignments too late.

Take a cylinder stock with two plugs whose Geometry is some object G. Under the present lines, SetGeometry puts G into the cylinder editor, then Clear raises Reset with the flag true, and TrySaveGeometry replaces G with a new object made by the editor. Anything the editor does not carry is lost, and anything watching Geometry probably sees a change. If SetGeometry itself raises GeometryChanged after each field, there are also intermediate saves that mix loaded values with defaults. Under the new lines currentStock is null at all those moments, so the stock still holds G afterwards, and its two plugs are wrapped without being inserted again.

The simplest cure is to rely on the signal the setter already uses: no current stock means nothing to save to. I clear currentStock before the units are touched and assign it only after the editors and Plugs are filled. According to the present comment, both save methods skip on null, so stock and part geometry are covered by the same rule. Since currentStock is null for most of the setter, the loading steps have to read from value instead, both for the geometry and for the plugs.

The alternative is to keep isUpdatingPlugs and switch it off earlier. That would silence the collection handler during Clear, but not GeometryChanged from the editors, so the save methods would need to check it too. A flag also needs to be restored if a load throws, or the plug list stays disconnected. With the null rule the flag has no job left, so it goes, and Plugs_CollectionChanged asks whether currentStock is set. If a load throws halfway, no stock is current and a half-filled editor cannot overwrite anything.

Order matters at the end. currentStock has to be set before OnPropertyChanged(string.Empty), because that makes bindings read everything again, and properties such as the name probably come straight from the stock. I set it just before the wrappers are subscribed, where the flag used to be turned back on. Subscribing changes no values, so the next user edit is the first thing that can save. The loop that detaches the old wrappers stays as it is.

One side effect is adding a plug before any stock has been set. That probably fails today when the handler reaches for currentStock.Plugs; with the new condition the handler ignores it. SidebarStock assigns CurrentStock from the tree item on a view model it creates itself, so this should not come up in normal use. I should still check that nothing relies on the rewrite at selection, for example to refresh a preview.

A test should select a stock and assert that Geometry and PartGeometry are the same instances as before and that its plug list has the same frames in the same order. It should then select a second stock with a different unit and assert the same for both. Finally it should change a plug after loading and check that Geometry is replaced, and add one to check that it lands in the selected stock's Plugs, so that saving is shown to resume.

@@ -24,18 +24,17 @@
     class SidebarStockVM : BaseVM
     {
         #region Members
-        /// <summary>
-        /// While false, Plugs_CollectionChanged ignores changes, so reloading Plugs does not write
-        /// the stock's plugs back into it.
-        /// </summary>
-        private bool isUpdatingPlugs = true;
-
         MeshControl meshControl = new MeshControl();
         BoxControl boxControl = new BoxControl();
         CylinderControl cylinderControl = new CylinderControl();
 
         private int selectedPlugIndex = -1;
         
+        /// <summary>
+        /// Null until the first stock is set and while the CurrentStock setter is loading one. The
+        /// save methods and Plugs_CollectionChanged do nothing then, so loading never writes to a
+        /// stock.
+        /// </summary>
         TreeItemStock currentStock;
         List<GeometryControlBasis> geometryControls;
         GeometryControlBasis currentGeometryView;
@@ -53,24 +52,21 @@
         {
             set
             {
+                // Cleared before anything else, so that whatever the units, the editors or Plugs
+                // raise while they are filled, both save methods see null and skip. Neither the
+                // previous stock nor the new one is written to by loading.
+                currentStock = null;
+
                 meshControl.Unit = value.JobSetupParent.Unit;
                 // This relies on the constructor having created partGeometry.
                 partGeometry.Unit = value.JobSetupParent.Unit;
 
-                // Cleared before resetting the editors, so that if SetDefaults raises
-                // GeometryChanged, both save methods see null and skip. The previous stock
-                // therefore keeps its geometry instead of receiving defaults.
-                currentStock = null;
-
                 // reset everything
                 geometryControls.ForEach(c => c.VM.SetDefaults());
 
-                // From here on, saves triggered by loading reach the new stock.
-                currentStock = value;
-
                 // Update the values
                 currentGeometryView = geometryControls.SingleOrDefault(t => t.VM.GeometryType == value.Geometry.GetType());
-                currentGeometryView.VM.SetGeometry(currentStock.Geometry);
+                currentGeometryView.VM.SetGeometry(value.Geometry);
 
                 PartGeometry.VM.SetGeometry(value.PartGeometry);
 
@@ -80,18 +76,13 @@
                 foreach (var plug in Plugs)
                     plug.PropertyChanged -= DockingFrame_PropertyChanged;
 
-                // Clear runs with the flag still true; its Reset event matches no case, so only
-                // TrySaveGeometry runs, for the new stock.
+                // The collection handler ignores these changes, as no stock is current.
                 Plugs.Clear();
-
-                isUpdatingPlugs = false;
-
-                // Update the stock values
-                currentStock.Plugs.ToList().ForEach(p => Plugs.Add(new DockingFrameVM(p)));
-
-                // Re-enabled before the wrappers are subscribed, so the next user edit is mirrored
-                // into currentStock.Plugs.
-                isUpdatingPlugs = true;
+                value.Plugs.ToList().ForEach(p => Plugs.Add(new DockingFrameVM(p)));
+
+                // The editors and Plugs now match the new stock, so from here on user edits are
+                // saved to it.
+                currentStock = value;
 
                 // Register events again
                 foreach (var plug in Plugs)
@@ -347,12 +338,13 @@
 
         /// <summary>
         /// Mirrors one-item adds and removes into currentStock.Plugs at the same index, then saves.
-        /// Any other action, such as Reset from Clear, only saves.
+        /// Any other action only saves. All changes are ignored while no stock is current, as
+        /// during loading.
         /// </summary>
         private void Plugs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // save everything
-            if (isUpdatingPlugs)
+            if (currentStock != null)
             {
                 switch (e.Action)
                 {
